When the system clock is set back during a session, text translated shortly before stays on cooldown far longer than the configured duration, so the overlay refuses to retranslate it. Entries stamped later than the current time should count as expired, with normal cooldown behaviour unchanged.

Both lookups decide freshness by subtracting entry.SentAtUtc from DateTime.UtcNow and comparing the difference with _cooldown. That assumes the difference is never negative. UtcNow is wall-clock time, though, and a time sync or a manual change can move it backwards. The stored stamp then lies in the future, the age is negative, and a negative age is below any sensible cooldown, so the entry looks fresh until the clock catches up.

Take a cooldown of ten seconds, which is what the capture loop uses, and an entry stamped 12:00:00. If the clock goes back to 11:00:00, the age is minus one hour. Today IsOnCooldown returns true and keeps doing so until the clock passes 12:00:10, over an hour later. The worst case is a request with no Thai yet: TryGetCachedThai has nothing to give while IsOnCooldown still blocks, and the capture loop checks that before it sends again. With a negative age treated as expired, both return false at once and the text can be sent again. An age of four seconds, or of exactly ten, still counts as fresh, and eleven seconds is still expired.

I considered a monotonic time source, which would avoid the problem at its root. It would change what SentAtUtc holds and every place that stamps an entry, which is a lot of movement for a rare event whose harm sits entirely in these two comparisons. What remains is a small step back: an entry seven seconds old whose clock loses five reads as two seconds old and lives five seconds longer. That overrun is always shorter than the cooldown itself, so I accept it. A step that lands before the stamp costs at most an early retranslation.

The two checks are the same rule written in opposite directions, so I want one private helper behind both, with the note about the inclusive boundary moving there. Tests should keep pinning that a just-sent text is on cooldown and that an old one is not. The backwards case is harder to pin, since the time is read directly from DateTime.UtcNow; a test would probably have to plant a future stamp through reflection.

@@ -44,9 +44,7 @@
             if (!_entries.TryGetValue(key, out var entry))
                 return false;
 
-            // An entry exactly at the cooldown age still counts as fresh; only strictly older
-            // entries are skipped.
-            if (DateTime.UtcNow - entry.SentAtUtc > _cooldown)
+            if (!IsWithinCooldown(entry.SentAtUtc))
                 return false;
 
             // A sent request with no result yet blocks retranslation but gives no Thai to reuse.
@@ -75,7 +73,7 @@
 
             // Unlike TryGetCachedThai, this is true even while no Thai has been recorded, so a
             // pending request still blocks resends.
-            return DateTime.UtcNow - entry.SentAtUtc <= _cooldown;
+            return IsWithinCooldown(entry.SentAtUtc);
         }
     }
 
@@ -133,6 +131,20 @@
         }
     }
 
+    private bool IsWithinCooldown(DateTime sentAtUtc)
+    {
+        // The wall clock can be set back (time sync, manual change), which leaves an entry
+        // stamped in the future. Such an entry counts as expired; otherwise it would block
+        // retranslation until the clock caught up with it again.
+        var age = DateTime.UtcNow - sentAtUtc;
+        if (age < TimeSpan.Zero)
+            return false;
+
+        // An entry exactly at the cooldown age still counts as fresh; only strictly older
+        // entries are expired.
+        return age <= _cooldown;
+    }
+
     private static string MakeKey(string? styleId, string normalizedText)
     {
         // A null style and an empty style produce the same key.
